A single lost connectivity check currently tears the whole session down. One ping that comes back as "Error" marks the network closed, stops the pingStream timer and closes the private and list sockets. The next good ping then reconnects and refetches collections, open orders, assets, money and the deal grids. One pingStream request that gets no reply also flips the closed flag right away. Both timers can also start a new tick while the previous one is still running.

An outage should be declared only after several checks in a row have failed, from either the ping or the pingStream. A slow check must never overlap with the next one. Short network blips should leave the user's session alone.

The ping timer handler treats every single failure as an outage. When GetPing returns the literal "Error", the else branch sets EntityColAll.IsNetClosed, stops timePingStream if it is enabled, and closes the private and list sockets. The next successful tick finds timePingStream disabled, so it runs the whole restore block again: it restarts the stream timer and calls GetDesCollectionList, GetOpenOrder, GetUserAsset and GetUserMoney. It also rebinds three grids on the deal buy form and reopens the private socket. A one-off lost packet therefore costs a full session teardown and a round of REST calls.

The pingStream handler has a milder version of the same habit. A WebException without a response sets IsNetClosed to true on the spot. It does not stop anything or close anything, so the flag says "closed" while the stream timer keeps running and the sockets stay open. The flag stays wrong until the next good ping clears it. The two handlers have different ideas of what a failure means, and neither tolerates a blip.

The cause is that there is no memory between ticks. Each handler decides from the current request alone. What I want is a count of failed checks since the last successful ping, shared by both handlers. The network is declared closed only once that count reaches a threshold. I use a constant, PingFailThreshold, set to 3. Below the threshold a failure is logged and counted, and nothing else happens: IsNetClosed, the timers and the sockets stay exactly as they were. At or above the threshold the same teardown as today runs.

That teardown moves into its own method, MarkNetClosed, because both handlers now have to run it. It keeps the order and content of today's else branch. It sets IsNetClosed, stops timePingStream when it is enabled, writes the same Chinese log line, then calls ClosePrivate and CloseList. The comment about kline and depth not being touched moves with it. The counting goes into RegisterPingFailure. It increments the shared count, logs the source and the running count, and returns whether the threshold is reached. Both timers fire on thread pool threads, so the count is changed only through System.Threading.Interlocked. I write it fully qualified rather than adding a using for System.Threading, because that namespace also has a Timer type that would clash with System.Timers in this file.

Only a successful ping resets the count. The success path exchanges the count for zero and logs a recovery line when it was above zero. After that it does everything it did before: it clears IsNetClosed, calls the three public connects on every tick and, for a logged-in user, runs the one-time block when the stream timer is off, then calls ConnectPrivate. I considered letting a pingStream reply reset the count as well. I rejected that because GetPing might return "Error" in cases where the host still answers something. With a pingStream reset, alternating ping errors and stream replies would then never reach the threshold, and that is a larger departure from today's behaviour. Keeping the reset on the ping alone means the count is simply "failed checks since the last good ping".

For pingStream I split the HTTP work out of the timer handler. The body keeps its proxy setup, content length, request writing and error-body logging. It becomes PostPingStream, which returns true when any HTTP reply came back and false when none did. A normal response sets the result to true before the body is read. The WebException branch sets it true only when ex.Response is not null, and that is still where the error body is read into strTempResult for the unchanged log line. The direct write to IsNetClosed goes away. The branch comment and the comment about what matters in the response body both need rewording, because the answer is no longer "whether it throws" but "whether a reply came". timePingStream_Elapsed keeps its name and signature, since the timer is probably wired to it by name elsewhere. It now calls PostPingStream and, on false, registers a failure and calls MarkNetClosed when the threshold is hit.

An HTTP error reply from pingStream does not count as a failure. It did not touch IsNetClosed before either, and a reply proves the server is reachable even if the listen key was rejected.

Counting exposes a problem that was mostly harmless before: ticks can overlap. A System.Timers.Timer raises Elapsed on the pool whether or not the previous handler finished. If GetPing hangs for longer than the interval, two ticks could each count the same outage, or two teardowns and reconnects could interleave. Each handler therefore gets its own busy flag. It is taken with Interlocked.CompareExchange from 0 to 1 at entry and released with Interlocked.Exchange in a finally block. A tick that finds the flag taken logs that it was skipped and returns. A skipped tick is neither a success nor a failure, so it leaves the count alone. The ping handler already has a try and catch, so it just gains the finally. The stream handler gets a try, catch and finally around its call. The catch logs in the same style as the ping handler's catch, since MarkNetClosed and its socket calls can now run from that thread.

Take a concrete run with the threshold at 3. GetPing returns "Error" on one tick, then a normal string on the next. Today the first tick sets IsNetClosed to true, stops timePingStream and closes the private and list sockets. The second tick clears the flag, restarts the stream timer, runs all four refresh calls plus the three grid binds, and reopens the private socket. With the count, the first tick logs "ping failed, 1 of 3 failed checks in a row" and changes nothing. The second tick resets the count to 0 and logs the recovery. It clears the flag, which was never set, calls the three public connects as always, finds timePingStream still enabled so it skips the refresh block, and calls ConnectPrivate as it does on every good tick.

Now three failures in a row: ping "Error", then a pingStream with no reply, then ping "Error" again. The counts go 1, 2, 3. On the third check MarkNetClosed runs and the state matches what one failure produces today. The following good ping restores the session through the existing block, exactly as now. During a longer outage every further failed ping pushes the count past the threshold and calls MarkNetClosed again. Today's else branch also runs on every failed tick, and the Enabled check keeps the repeated Stop harmless.

The cost is detection latency. A real outage is now reported after three failed checks instead of one, and until then IsNetClosed stays false while requests may be failing. That is the trade the task asks for. Three is small enough that a genuine drop is still noticed within a few intervals.

The file header describes both handlers and says a failure sets IsNetClosed and that pingStream sets it on no response. Both statements become false, so the header has to describe the counting, the threshold, where the teardown happens and the skipping of overlapping ticks. Nothing in the user management helpers or GetProduct is involved. Callers such as the account view, which use GetUser and RemoveUser, are unaffected.

A test should pin down several things. Fewer than PingFailThreshold consecutive failures leave IsNetClosed false and do not stop timePingStream. The threshold-th failure, counting ping and pingStream failures together, produces the teardown. A successful ping resets the count so a later single failure starts again at 1. An HTTP error reply from pingStream does not increment the count. A tick that starts while the previous one of the same timer is still running returns without calling GetPing or posting anything.

@@ -1,11 +1,13 @@
 /*
  * Two timer handlers keep the connection state current, and a set of helpers manage the saved
  * users in EntityColAll.ListUsers. timePing_Elapsed calls GetPing. On success it clears
- * IsNetClosed and reconnects the public sockets, and for a logged-in user it starts timePingStream
- * with a round of data refreshes and opens the private socket. On failure it sets IsNetClosed,
- * stops timePingStream and closes the list and private sockets. timePingStream_Elapsed posts the
- * user's listen key to the pingStream endpoint and sets IsNetClosed when no HTTP response comes
- * back at all.
+ * IsNetClosed and the count of failed checks, reconnects the public sockets, and for a logged-in
+ * user it starts timePingStream with a round of data refreshes and opens the private socket. A
+ * failed ping only counts as one failed check. timePingStream_Elapsed posts the user's listen key
+ * to the pingStream endpoint and counts a failed check when no HTTP response comes back at all.
+ * Only when PingFailThreshold checks in a row have failed is the network declared closed: that
+ * sets IsNetClosed, stops timePingStream and closes the list and private sockets. Each handler
+ * skips a tick while its previous tick is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,68 @@
 {
     public partial class BLLClass
     {
+        /// <summary>
+        /// Number of connectivity checks in a row that have to fail before the network is
+        /// declared closed. One lost ping or pingStream request is not enough on its own.
+        /// </summary>
+        private const int PingFailThreshold = 3;
+
+        /// <summary>
+        /// Failed checks since the last successful ping. Both timers run on thread pool threads,
+        /// so it is only changed through Interlocked.
+        /// </summary>
+        private static int pingFailCount = 0;
+
+        /// <summary>
+        /// 1 while a timePing tick is running, 0 otherwise.
+        /// </summary>
+        private static int pingBusy = 0;
+
+        /// <summary>
+        /// 1 while a timePingStream tick is running, 0 otherwise.
+        /// </summary>
+        private static int pingStreamBusy = 0;
+
         private static void timePingStream_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A slow request must not overlap with the next tick, or one outage would be counted
+            // twice.
+            if (System.Threading.Interlocked.CompareExchange(ref pingStreamBusy, 1, 0) != 0)
+            {
+                log.InfoFormat("pingStream skipped, previous request still running");
+                return;
+            }
+
+            try
+            {
+                // Any HTTP reply, even an error one, shows the server is reachable. Only a
+                // request that got no reply at all counts as a failed check.
+                if (!PostPingStream())
+                {
+                    if (RegisterPingFailure("pingStream"))
+                    {
+                        MarkNetClosed();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("timePingStream_Elapsed Got exception", ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pingStreamBusy, 0);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Posts the listen key to the pingStream endpoint. Returns true when an HTTP reply came
+        /// back, whether a success or an error reply, and false when the request got no reply.
+        /// </summary>
+        private static bool PostPingStream()
+        {
+            bool isReplied = false;
             string strTempResult = string.Empty;
             string strApi = "/exchange/private/pingStream";
             StringBuilder sb = new StringBuilder();
@@ -76,9 +138,10 @@
 
                 using (HttpWebResponse WebResponse = http.GetResponse() as HttpWebResponse)
                 {
+                    isReplied = true;
                     StreamReader sr = new StreamReader(WebResponse.GetResponseStream());
-                    // The response body is read and discarded; what matters is whether the request
-                    // throws.
+                    // The response body is read and discarded; what matters is that a reply came
+                    // back.
                     string result = sr.ReadToEnd();
                 }
             }
@@ -86,15 +149,13 @@
             {
                 HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
 
-                // A WebException without a response means no HTTP reply arrived, so the network is
-                // marked closed. An HTTP error reply has its body read into strTempResult for the
-                // log line below.
-                if (errorResponse == null)
-                {
-                    EntityColAll.IsNetClosed = true;
-                }
-                else
-                {
+                // A WebException without a response means no HTTP reply arrived; isReplied stays
+                // false and timePingStream_Elapsed counts a failed check. An HTTP error reply
+                // counts as a reply and has its body read into strTempResult for the log line
+                // below.
+                if (errorResponse != null)
+                {
+                    isReplied = true;
                     using (Stream s = errorResponse.GetResponseStream())
                     {
                         using (StreamReader sr = new StreamReader(s))
@@ -106,12 +167,20 @@
 
                 log.Error(" pingStream Got exception on http request:" + strTempResult, ex);
             }
-            return;
+            return isReplied;
         }
 
 
         private static void timePing_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A slow GetPing must not overlap with the next tick, or one outage would be counted
+            // twice and the socket calls would run side by side.
+            if (System.Threading.Interlocked.CompareExchange(ref pingBusy, 1, 0) != 0)
+            {
+                log.InfoFormat("ping skipped, previous ping still running");
+                return;
+            }
+
             try
             {
               
@@ -122,6 +191,13 @@
                 if (strResult != "Error")
                 {
                     log.InfoFormat("ping is ok");
+                    // A successful ping ends any run of failed checks, whether or not it had
+                    // reached PingFailThreshold.
+                    int failedBefore = System.Threading.Interlocked.Exchange(ref pingFailCount, 0);
+                    if (failedBefore > 0)
+                    {
+                        log.InfoFormat("ping recovered after {0} failed checks", failedBefore);
+                    }
                     EntityColAll.IsNetClosed = false;
                     // These connect calls run on every successful tick, not only after an outage.
                     WebSocketHelper.ConnectList();
@@ -164,21 +240,13 @@
                 }
                 else
                 {
-                    EntityColAll.IsNetClosed = true;
-
-                    // Stopping timePingStream here is what makes the next successful ping run the
-                    // one-time refresh block again.
-                    if (timePingStream.Enabled)
-                    {
-                        timePingStream.Stop();
-                    }
-                    
-                    
-                    log.InfoFormat("网路无法ping通 关闭 websocklist websocktPrivate");
-                    // Only the private and list sockets are closed here; the kline and depth
-                    // sockets are not touched.
-                    WebSocketHelper.ClosePrivate();
-                    WebSocketHelper.CloseList();
+                    // One failed ping is only counted. The network is declared closed once
+                    // PingFailThreshold checks in a row have failed; until then IsNetClosed, the
+                    // timers and the sockets are left as they are.
+                    if (RegisterPingFailure("ping"))
+                    {
+                        MarkNetClosed();
+                    }
                 
 
                 }
@@ -187,9 +255,46 @@
             {
                 log.Error("timePing_Elapsed Got exception", ex);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pingBusy, 0);
+            }
             return;
         }
 
+
+        /// <summary>
+        /// Counts one failed connectivity check from the named source and returns true once
+        /// PingFailThreshold checks in a row have failed.
+        /// </summary>
+        private static bool RegisterPingFailure(string source)
+        {
+            int failCount = System.Threading.Interlocked.Increment(ref pingFailCount);
+            log.InfoFormat("{0} failed, {1} of {2} failed checks in a row", source, failCount, PingFailThreshold);
+            return failCount >= PingFailThreshold;
+        }
+
+        /// <summary>
+        /// Declares the network closed: sets IsNetClosed, stops timePingStream and closes the
+        /// private and list sockets.
+        /// </summary>
+        private static void MarkNetClosed()
+        {
+            EntityColAll.IsNetClosed = true;
+
+            // Stopping timePingStream here is what makes the next successful ping run the
+            // one-time refresh block again.
+            if (timePingStream.Enabled)
+            {
+                timePingStream.Stop();
+            }
+
+            log.InfoFormat("网路无法ping通 关闭 websocklist websocktPrivate");
+            // Only the private and list sockets are closed here; the kline and depth
+            // sockets are not touched.
+            WebSocketHelper.ClosePrivate();
+            WebSocketHelper.CloseList();
+        }
 
         #region User Manager
         /// <summary>
